The command reader in the player host spreads the command set across three spots. The header comment lists the commands. A switch with a return in every case handles four of them. Taps are handled by code that runs only because the switch falls through to it. Adding a command means editing the comment and the switch separately, and the tap logic sits below a switch it has nothing to do with. I want each built-in command declared once, next to its description, with taps handled on their own. Every command's behaviour and every printed message must stay exactly as it is today.

Today `Command` splits the line on spaces and drops empty entries. An empty result returns at once. Otherwise it switches on the first word. The cases "wait", "show", "pause" and "resume" each do one thing and `return`. Anything else falls out of the switch into the tap code, which looks up a behaviour with `Engine.Find(word[0])`, checks that the method exists, sends it with the remaining words parsed as ints, and runs two seconds. The file's header comment describes the same five kinds of command in a separate list.

The awkwardness is structural. The built-in commands are a small fixed table, but they are written as control flow. The tap is a different kind of operation, yet it is reached only by falling past that table. The documentation lives at the top of the file, far from the code it describes. A new command word means touching the header list and the switch. The tap code, in turn, reads as the tail of a switch rather than as its own step.

I want a static dictionary from the first word to an `Action<string[]>`, with each entry preceded by the line of documentation that the header holds today. `Command` then becomes a lookup: if the word is in the table, call the handler with the words; otherwise hand the words and the original line to a private `Tap` method. The tap body moves unchanged into that method. Its parameters are named `word` and `line`, exactly as in `Command`, so none of its lines need to change. Its `return` on a missing target or method still just ends the tap.

I considered keeping the switch and only pulling the tap code out into its own method. That removes the fall-through but leaves the documentation split from the dispatch, which is half the problem. A full command-object hierarchy would be far too heavy for four one-line handlers. A dictionary of lambdas matches the shape of the data. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to `using System;`.

The header comment has to change with this, or it would keep a second copy of the list. I keep its first part about registering scenes and loading TitleScene. The tap form still gets described there, because taps are not in the table. The header then points to the table for the rest. The WIDTHxHEIGHT sentence stays word for word.

Behaviour has to be identical, so I check the edges. The switch compared strings with ordinary case-sensitive equality. A dictionary built with the default comparer does the same. "Wait 1" was a tap attempt before and remains one. "wait" with no number indexed `word[1]` inside the switch case. It now indexes `word[1]` inside the lambda. Both throw the same index exception, and `Main` catches it and prints its message as before. Extra words after "show", "pause" or "resume" were ignored by the switch and are ignored by the lambdas, which never read past `word[0]`. The empty-line check stays ahead of the lookup, so `word[0]` is never touched on an empty array.

Two examples make this concrete. For "wait 0.5", the switch case runs `Engine.Run(0.5f)` today. Under the table, `TryGetValue("wait")` finds the entry and calls the same `Engine.Run` with the same invariant-culture parse of "0.5". Now take a tap line such as "Foo Bar 3", where Foo is not a built-in word. Today it misses every case and reaches `Engine.Find("Foo")`. Then it either prints "No button here calls Foo Bar 3" or sends Bar with the argument 3 and runs two seconds. With the table, the lookup misses, `Tap(word, line)` is called with the same array and the same untrimmed line, and the same message or the same send follows. The message uses `line` rather than re-joined words, so odd spacing prints as before.

The static dictionary's initializer refers to `Show`, `Engine.Run` and `Engine.Pause` only inside lambdas. Nothing runs at type initialization except building the dictionary, and the first lookup happens after `Start` has already set up the engine. If `Engine.Run` or `Engine.Pause` return a value, an expression lambda assigned to `Action<string[]>` simply discards it, so the handler types hold either way.

Nothing public changes. `Main`, `Start`, `Load` and `Command` keep their signatures. That matters because the test base class calls `Player.Command` from its own `Tap(string line)` helper, and other tests call `Player.Start` and `Player.Load`. The new `Tap` in this class is private, takes a word array and a line, and lives in a different class, so it cannot clash with the test helper. The field name `Commands` is distinct from the method `Command`.

A test should pin down the routing. "wait 1" must advance frames without printing "No button here". "show" must print the tree. An unknown first word must print "No button here calls" followed by the exact input line. "wait" alone must surface the index error through `Main`'s catch rather than being treated as a tap. The existing scene tests, which drive their commands through `Player.Command`, already exercise both the built-in commands and taps and should pass unchanged.

@@ -1,11 +1,10 @@
 // The host program: it does Unity's part for the game's scenes. It registers the scene builders,
-// loads TitleScene, and reads one command a line from standard input:
-//   <Type> <method> [number]   a tap: calls that public method of the scene's behaviour, then runs 2 s
-//   wait <seconds>             runs that many seconds of frames
-//   show                       prints what is on screen
-//   pause / resume             sends OnApplicationPause(true / false)
+// loads TitleScene, and reads one command a line from standard input: one of the Commands below,
+// or a tap, "<Type> <method> [number]", which calls that public method of the scene's behaviour,
+// then runs 2 s.
 // An optional argument WIDTHxHEIGHT sets the screen size.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -13,6 +12,18 @@
 
 public static class Player
 {
+	// The commands that are not taps, by their first word. Each gets the words of the line.
+	private static readonly Dictionary<string, Action<string[]>> Commands = new Dictionary<string, Action<string[]>>
+	{
+		// wait <seconds>: runs that many seconds of frames
+		["wait"] = word => Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture)),
+		// show: prints what is on screen
+		["show"] = word => Show(null, ""),
+		// pause / resume: sends OnApplicationPause(true / false)
+		["pause"] = word => Engine.Pause(true),
+		["resume"] = word => Engine.Pause(false),
+	};
+
 	public static void Main(string[] args)
 	{
 		int width = 640, height = 1136;
@@ -68,13 +79,13 @@
 	{
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
-		switch (word[0])
-		{
-			case "wait": Engine.Run(float.Parse(word[1], CultureInfo.InvariantCulture)); return;
-			case "show": Show(null, ""); return;
-			case "pause": Engine.Pause(true); return;
-			case "resume": Engine.Pause(false); return;
-		}
+		if (Commands.TryGetValue(word[0], out Action<string[]> command)) command(word);
+		else Tap(word, line);
+	}
+
+	// A tap: calls that public method of the scene's behaviour with the numbers given, then runs 2 s.
+	private static void Tap(string[] word, string line)
+	{
 		MonoBehaviour target = Engine.Find(word[0]);
 		if (target == null || word.Length < 2 || target.GetType().GetMethod(word[1]) == null)
 		{
